Between tap hints the tutorial tapper calls StartTap(false), which runs a 5 second tween that moves the splat from startPos to startPos. The splat is already there, so for the whole wait the tween writes the same anchoredPosition every frame to a hidden image. The loop runs for as long as the tutorial shows. The wait between cycles should cost nothing per frame, with the same timing and the same behaviour when the tapper is killed.

The loop goes StartTap, then MoveIn, then DoTap twice, then MoveOut, then StartTap(false) again. MoveOut's tracked tween slides the splat to startPos over 0.6 s. Its OnComplete calls StartTap(false). That call starts another HOTween tween on theSplat.transform, 5.0 s long, whose target is "anchoredPosition" = startPos. Only its OnComplete matters, because that is where MoveIn begins. Since MoveOut has just finished at startPos, the start and end values are the same. So on every frame of those five seconds HOTween interpolates startPos to startPos and sets the property. By then MoveOut's rotation tween has already disabled theSplat. The work is pure waste on a hidden image, and setting a RectTransform property each frame probably fires transform-change notifications for the canvas too. This wait is the longest phase of the cycle and it repeats for as long as the hint loops.

HOTween already has a way to wait without writing anything: TweenParms.Delay. I will give MoveIn an optional delay parameter that defaults to 0.0f and pass it into its TweenParms. The else branch of StartTap then becomes a plain MoveIn(5.0f). The delayed MoveIn tween is stored in tween right away. It stays incomplete during the delay, so KillTapper's check of tween != null && !tween.isComplete still holds. It still kills the tween and runs MoveOut(true), as it does during the present 5 s tween. A call to StartTap from outside during the wait also still kills it. I considered another approach: build the tweens once with auto-kill off and restart them each cycle. That needs more state, and it would capture start values in ways that KillTapper's fast reset could upset. The delay removes the waste, but an outside call to StartTap(false) no longer moves the splat to startPos.

The first call, StartTap(true), stays as it is. The splat may begin somewhere other than startPos, so the 3 s tween there does real movement. Callers pass !isShowingTutorial, which can be false, so an outside call can reach the changed else branch too. A delay of 0 means no delay, so MoveIn() called without an argument behaves exactly as now. In the repeat cycle, MoveIn's slide to endPos begins from startPos in both cases, because MoveOut left the splat there. Two comments become wrong and need fixing: the class header, which says StartTap moves the splat to startPos, and the note inside StartTap, which says later cycles take 5 s to reach it.

Here is one repeat cycle at 60 frames a second. Today the wait runs about 300 frames, each writing anchoredPosition = (350, -350) to a disabled image, and then the 0.6 s EaseInOutQuart slide to (0, -73) begins. Afterwards the same five seconds pass with no property writes, and the identical 0.6 s slide starts at the same moment. The total cycle length stays the same. If KillTapper is called two seconds into the wait, the tween is killed today and the fast MoveOut runs. Afterwards the same thing happens, only the killed tween is the delayed MoveIn instead of the no-op move.

A test should check three things. After MoveOut completes, the splat's anchoredPosition is not set again until five seconds have passed. MoveIn still reaches endPos 5.6 s after StartTap(false). KillTapper during the wait still resets the hand and stops the cycle from restarting.

@@ -1,6 +1,7 @@
 /*
- * Loops a tap hint using time-scale-independent updates. StartTap moves the splat to startPos,
- * MoveIn slides it to endPos, DoTap rocks the hand twice, and MoveOut slides the splat back and
+ * Loops a tap hint using time-scale-independent updates. StartTap moves the splat to startPos on
+ * the first call and otherwise waits there, MoveIn slides it to endPos, DoTap rocks the hand
+ * twice, and MoveOut slides the splat back and
  * calls StartTap(false), so the cycle repeats until KillTapper. The tween field holds the current
  * step so that StartTap and KillTapper can kill it.
  */
@@ -40,22 +41,21 @@
         
 
         if (justStarted) {
-            // The first call takes 3 s to reach startPos and later cycles take 5 s, so the hint
-            // waits longer between repeats.
+            // The first call takes 3 s to reach startPos. Later cycles find the splat already at
+            // startPos after MoveOut and only wait 5 s before MoveIn, so the hint waits longer
+            // between repeats without a tween writing the same position every frame.
             tween = HOTween.To (theSplat.rectTransform, 3.0f, new TweenParms ().Prop ("anchoredPosition", startPos).UpdateType (UpdateType.TimeScaleIndependentUpdate).OnComplete (() => {
                 MoveIn ();
             }));
         }
 
         else {
-            tween = HOTween.To (theSplat.transform, 5.0f, new TweenParms ().Prop ("anchoredPosition", startPos).UpdateType (UpdateType.TimeScaleIndependentUpdate).OnComplete (() => {
-                MoveIn ();
-            }));
+            MoveIn (5.0f);
         }
     }
 
-    void MoveIn () {
-        tween = HOTween.To (theSplat.transform, 0.6f, new TweenParms ().Prop ("anchoredPosition", endPos).Ease(EaseType.EaseInOutQuart).UpdateType (UpdateType.TimeScaleIndependentUpdate).OnComplete (() => {
+    void MoveIn (float delay = 0.0f) {
+        tween = HOTween.To (theSplat.transform, 0.6f, new TweenParms ().Prop ("anchoredPosition", endPos).Ease(EaseType.EaseInOutQuart).Delay (delay).UpdateType (UpdateType.TimeScaleIndependentUpdate).OnComplete (() => {
             DoTap (true);
         }));
     }
